Server operations have no notion of a time limit. Once one starts, nothing in the base class can say that it has run too long. Each caller would have to compare the elapsed milliseconds against its own number, and nothing stops that check from running before the operation has started at all.

I want each operation to be able to carry an optional time limit, settable per instance, with zero meaning no limit. An operation should report whether it has overrun that limit and how much time it has left. Retrying should start the count afresh. Operations without a limit must behave exactly as they do today, including their debug text.

Today the base class records `timeStarted` in `Start`, after `base.Start()`, and exposes `GetTimeSinceStartMs`. That method takes the difference between `DateTime.UtcNow` and `timeStarted` and rounds it with `Mathf.RoundToInt`. The class never uses that number itself. Nothing in the class relates the elapsed time to a budget, so an operation that hangs waiting on the server stays in its running state with its modal box up until something outside decides otherwise. The pending-operation handling in Netflow is the obvious place that would want to ask "has this one run too long?". At the moment it would have to hard-code a threshold for every operation type.

There is a second, quieter problem. The comment on `GetTimeSinceStartMs` already admits that before `Start` the value is measured from the default `DateTime`. That makes the elapsed time absurdly large, so large that the rounded float cannot fit in an int. Any timeout check built naively on top of `GetTimeSinceStartMs` would report an unstarted operation as long overdue. So the class needs to know whether a run is actually in progress, not just when it last began.

My plan is to keep the limit on the operation itself, as a `TimeoutMs` property backed by a private `timeoutMs` field. Zero means no limit and is the default. The setter clamps negatives to zero with `Mathf.Max`, so a bad value quietly means "no limit" rather than "already expired". A plain public field, in the style of `OnSucceed`, was the other option. I prefer the property here because of the clamp, and because the debug text and the checks read the backing field directly.

Next to `timeStarted` I add a private `hasStarted` flag. `Start` sets it right after it stamps the time, and `Retry` clears it alongside the status and the `actionState` reset. This matches how `Retry` already works: it makes the instance look freshly created, and a freshly created operation has not started a timed run. The next `Start` then stamps a new `timeStarted`, so the budget restarts instead of carrying over from the failed attempt. The `Retry` summary comment gets a clause to say so. The header comment now mentions the optional limit.

The query is `HasTimedOut`. It returns false when there is no limit or the operation has not started. It also returns false when `status` already has `SUCCEEDED` or `FAILED`, since a finished operation cannot time out after the fact, and tests already use `status.Has` with `SUCCEEDED` in the same way. Otherwise it returns whether `GetTimeSinceStartMs()` is strictly greater than `timeoutMs`. I chose not to key this on the `EXECUTING` flag. Subclasses set the flags themselves and probably do not all set `EXECUTING` at the same moment `Start` runs, whereas `hasStarted` is under the base class's control. Next to it is `GetRemainingTimeMs`. It returns -1 when there is no limit or no run, and otherwise the remaining budget clamped at zero, so callers never see a negative countdown. That keeps the "not applicable" case distinct from "out of time".

The last visible change is in `GetDebugInfo`, which Netflow appends to its "Ongoing:" summary. When a limit is set and the run has started, it appends the remaining milliseconds in parentheses after the type name. When no limit is set, or before `Start`, it returns `GetType().Name` exactly as before. All existing operations have no limit by default, so their debug text does not change. I leave `GetPrintout` alone on purpose, because analytics sends it as the identity of the operation and a changing countdown would fragment that data.

Two examples make the behaviour concrete. Take an operation with `TimeoutMs` set to 5000, started 6200 ms ago, with neither `SUCCEEDED` nor `FAILED` set. The present lines offer nothing but `GetTimeSinceStartMs()` returning 6200 and `GetDebugInfo()` returning the bare type name. With the new lines, `HasTimedOut()` is true and `GetRemainingTimeMs()` is 0, because 5000 minus 6200 is clamped. `GetDebugInfo()` gives the type name followed by " (0 ms left)". Now take the same operation 1200 ms in: `HasTimedOut()` is false, the remaining time is 3800, and the debug text ends in "(3800 ms left)". For an operation that was constructed but never started, both the old and new `GetTimeSinceStartMs` measure from the default date, but `HasTimedOut()` is false and `GetRemainingTimeMs()` is -1. The flag screens out that garbage value.

One edge case depends on subclasses. `DCPUpdate` overrides both `Start` and `Retry`. If its overrides call the base versions, which seems probable given that the base `Start` is what stamps the time, the flag tracks correctly. If an override skipped `base.Start()`, `hasStarted` would stay false and the operation would simply never time out. That is the safe failure, and it matches what already happens to `timeStarted` in that case. The boundary is exclusive: exactly 5000 ms elapsed against a 5000 ms limit is not yet timed out. `GetRemainingTimeMs` reports 0 at that same moment, which is consistent.

I deliberately do not make the base class act on a timeout. It does not close the modal box, set `FAILED`, or call `Close`. Those decisions belong to whoever drives the pending operations, and some operations use the `SOLVING_PROBLEM` state in ways the base class should not second-guess. This change only supplies the facts, so existing flows are untouched until a caller opts in by setting a limit and polling.

Tests should pin down several cases: a default operation never times out and keeps its plain debug text; an unstarted operation with a limit reports false and -1; a started operation past its limit reports true while neither `SUCCEEDED` nor `FAILED` is set, and false once either is; a negative `TimeoutMs` reads back as 0; and `Retry` followed by no `Start` clears the timed-out state. The existing `TestOperation` subclass in the network tests can carry these with a small limit, such as a few milliseconds and a short sleep.

@@ -1,7 +1,7 @@
 /*
- * Base class for server operations. It tracks status flags and the start time, can be reset for
- * another run with Retry, and shows or hides one reusable modal message box that has a status
- * label.
+ * Base class for server operations. It tracks status flags, the start time and an optional time
+ * limit, can be reset for another run with Retry, and shows or hides one reusable modal message
+ * box that has a status label.
  */
 using Zenmetor.Localization;
 using System;
@@ -18,14 +18,27 @@
 		public Action OnSucceed = null;
 
 		private DateTime timeStarted = new DateTime();
+		private bool hasStarted = false;
+
+		/// <summary>
+		/// Time limit in milliseconds for a single run. Zero means the operation never times out.
+		/// Negative values are stored as zero.
+		/// </summary>
+		private int timeoutMs = 0;
+		public int TimeoutMs
+		{
+			get { return this.timeoutMs; }
+			set { this.timeoutMs = Mathf.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Clears every status flag and returns actionState to Created, so the same instance can be
-		/// started again.
+		/// started again. The time limit counts afresh from the next Start.
 		/// </summary>
 		public virtual void Retry()
 		{
 			this.status = new FlagsWrapper<Operation.Status>();
+			this.hasStarted = false;
 			
 			this.actionState = ActionState.Created;
 		}
@@ -58,6 +71,10 @@
 
 		public virtual string GetDebugInfo()
 		{
+			if (this.timeoutMs > 0 && this.hasStarted)
+			{
+				return GetType().Name + " (" + GetRemainingTimeMs() + " ms left)";
+			}
 			return GetType().Name;
 		}
              
@@ -82,6 +99,7 @@
         {
             base.Start();
             this.timeStarted = DateTime.UtcNow;
+            this.hasStarted = true;
         }
 
         /// <summary>
@@ -92,5 +110,35 @@
         {
             return Mathf.RoundToInt((float)(DateTime.UtcNow - this.timeStarted).TotalMilliseconds);
         }
+
+        /// <summary>
+        /// True once a started run with a time limit has gone past it without succeeding or failing.
+        /// Always false when no limit is set or before Start.
+        /// </summary>
+        public bool HasTimedOut()
+        {
+            if (this.timeoutMs <= 0 || !this.hasStarted)
+            {
+                return false;
+            }
+            if (this.status.Has(Operation.Status.SUCCEEDED) || this.status.Has(Operation.Status.FAILED))
+            {
+                return false;
+            }
+            return GetTimeSinceStartMs() > this.timeoutMs;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the limit is reached, never below zero. Returns -1 when no
+        /// limit is set or the operation has not started.
+        /// </summary>
+        public int GetRemainingTimeMs()
+        {
+            if (this.timeoutMs <= 0 || !this.hasStarted)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, this.timeoutMs - GetTimeSinceStartMs());
+        }
 	}
 }
